A seat record keeps its seat only as free text, so any code that needs the seat as a number (to sort, compare or look up seats) has to parse the string itself each time. That invites differing rules about culture, whitespace and bad input. I would like the record to offer the seat as an optional whole number, which is empty when the text is missing or not a number. Setting a number should store its plain text form. The existing text property has to keep working exactly as it does today.

SeatRecord is a plain holder nested in ConversionPanel. Every value sits in its own private field behind a trivial get/set pair, and nothing is validated or converted. The seat is kept in the string field `seat` and exposed as the string property Seat. Because of that, the record cannot say whether its seat is a number, or which number it is.

Elsewhere, the export code matches lines against a pattern that begins with "Seat (\d{1,2}): ". So seats arrive as one or two decimal digits, and those captured digits probably end up in Seat as text. Every consumer that wants to order seats, or compare them with an integer index, then has to call int.Parse or int.TryParse itself. Each call site picks its own culture, its own whitespace handling and its own response to a bad value. A single typed view on the record removes that repetition and gives one consistent rule.

I considered changing Seat to an int, but callers assign and read it as a string today. Retyping it would break them, and it would lose values that are not numeric. A second field holding the number beside the text is also wrong, because the two could drift apart as soon as one is assigned without the other. So the new property owns no storage. It reads and writes the existing `seat` field, and Seat stays the single source of truth. Callers who use Seat see no difference.

The property is a nullable int named SeatNumber. The getter follows the shape of ToString: a single `result` local with if/else branches. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the user's regional settings. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. When TryParse fails, the getter returns null. That covers a null Seat, an empty Seat, text such as "A", a decimal such as "3.0", grouped digits such as "1,000", and numbers too large for an int. In no case does it throw, and that matches the class's habit of never raising errors.

The setter writes `value.Value.ToString(CultureInfo.InvariantCulture)` into `seat` when a value is present and writes null otherwise. I chose NumberStyles.Integer rather than NumberStyles.None so that every value the setter can produce also reads back. Assigning -1 stores "-1", and the getter returns -1 again. Under NumberStyles.None that negative seat would write text which then reads as null, which would be a confusing asymmetry. I do not reject negative numbers or values outside 1 to 99. The class deliberately does no validation, and range rules belong to whoever interprets seats.

Two examples. With Seat set to "07", Seat returns "07" as before, and SeatNumber returns 7. With Seat set to "  12 ", Seat returns "  12 " unchanged, and SeatNumber returns 12. If a caller then assigns SeatNumber = 5, Seat becomes "5", and the original spelling is replaced by the canonical one. That is the expected cost of writing through the numeric view. A fresh record has `seat` null, so SeatNumber is null, and Seat stays null as it does today.

The new property needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins System and System.Windows.Forms. Nothing else in the class changes. ToString still depends only on Label, and the other seven properties keep their bodies. The export code keeps compiling and behaves the same, because Seat keeps its type and its plain field access.

Some comments become inaccurate and need correcting. The header states that each property is backed by its own field. That no longer holds for SeatNumber, so it will refer to stored properties and describe SeatNumber as a view over Seat. The class summary says every property keeps its default (null strings, false, 0m) until assigned. That also needs to say stored properties, and to note that SeatNumber reads as null while Seat is null. I also give Seat a short summary stating that it holds the text exactly as assigned and that SeatNumber reads and writes the same value, so nobody mistakes the two for independent data.

A test should pin down the parsing rules and the round trip. Seat values "1", "07", " 12 " and "-3" should read as 1, 7, 12 and -3. Null, "", "A", "3.0", "1,000" and "99999999999" should read as null. Assigning 42 should leave Seat equal to "42" under any current culture. Assigning null should leave Seat null. A further case should set Label and then assign SeatNumber, and check that ToString is unaffected, which confirms the numeric view touches nothing but the seat text.

@@ -1,10 +1,12 @@
 /*
  * Defines a private record nested in ConversionPanel that holds one seat's data as plain mutable
- * properties. Each property is backed by its own field, with no validation or change notification.
+ * properties. Each stored property is backed by its own field, with no validation or change
+ * notification, and SeatNumber offers a numeric view of the Seat text without a field of its own.
  * Its text form comes from ToString, which shows the label when one is set and otherwise falls
  * back to the type name.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Converter.Views
@@ -12,8 +14,8 @@
     internal partial class ConversionPanel : UserControl
     {
         /// <summary>
-        /// Holds no reference to the panel, and every property keeps its default (null strings,
-        /// false, 0m) until a caller assigns it.
+        /// Holds no reference to the panel, and every stored property keeps its default (null
+        /// strings, false, 0m) until a caller assigns it; SeatNumber reads as null while Seat is null.
         /// </summary>
         private class SeatRecord
         {
@@ -45,6 +47,10 @@
                 }
             }
 
+            /// <summary>
+            /// Holds the seat as text, exactly as assigned. SeatNumber reads and writes the same
+            /// value as a whole number.
+            /// </summary>
             public string Seat
             {
                 get
@@ -54,6 +60,41 @@
                 set
                 {
                     this.seat = value;
+                }
+            }
+
+            /// <summary>
+            /// Reads Seat as an invariant-culture integer, giving null when Seat is null, empty or
+            /// not a whole number that fits in an int. Surrounding white space and a leading sign
+            /// are accepted, so " 7" reads as 7. Assigning a number stores its invariant text in
+            /// Seat, and assigning null clears Seat.
+            /// </summary>
+            public int? SeatNumber
+            {
+                get
+                {
+                    int number;
+                    int? result;
+                    if (int.TryParse(this.seat, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        result = number;
+                    }
+                    else
+                    {
+                        result = null;
+                    }
+                    return result;
+                }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        this.seat = value.Value.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        this.seat = null;
+                    }
                 }
             }
 
